On Series200, the tool return takes a different route to the storage bay depending on the arm's X position when the sequence is built. The return is often built as the tail of a longer job, such as displacement calibration, so by the time it runs the arm may be somewhere else. It can then head for the bay without first clearing the left side.

The Series200 return should always approach and recover the way it does today when the arm starts on the left, even at the cost of extra travel. The other series must behave as before.

The Series200 return chooses its way to the bay with a plain `if` on `robot.Position.X < physicalProvider.VisionTipDetector.LeftExteriorX`. That comparison runs inside the factory method, while the steps are being constructed. It does not run when the arm is about to move. If it is true, the chain goes home with the X axis retracted, then to front center, then outside the right side of the bay. If it is false, the home and front-center steps are never created, and the first motion is `MoveOutsideBayRightSide200Orchestration`.

This is only correct if the token runs at once and nothing moves the arm in between. The displacement calibration in this same file breaks that assumption. It builds the return token next to the calibration steps and runs retrieval, calibration and return as siblings, so the position read for the return is the one from before the tool was even fetched. I also know that other composites in the factory chain the return behind their own steps with `Then`, so this is a normal way to use the method and not an odd corner.

Take a `LeftExteriorX` of 100. The operator starts the calibration with the arm at X 120. Today the test is 120 < 100, which is false, so the return is built without the home and front-center moves. Suppose the calibration leaves the arm at X 80. The return then goes straight from 80 to the right side of the bay, which is exactly the start the left-hand route exists to handle. With the new lines the same build gives initial check, torque clear, home, front center and then the right side of the bay, so the arm leaves the left side by the intended path.

The opposite case is harmless but shows the same flaw. Built at X 80, the present code picks the long route. If the arm is at 120 when the return runs, it goes home and to front center although the short route would have done. The long route is therefore already taken from the right side at times. The new lines give the same steps for that input.

The most precise cure would be to make the choice at run time, with a step that reads the position and then picks its children. I don't want to go there. Nothing in this method works that way: steps are created up front and linked with `Then` and `Add`. A conditional step would need its own handling of rollback and progress, which is a lot of machinery to save one trip home.

Another option is a flag on the method that tells it whether the current position can be trusted. That would keep the short route for a return that runs straight away. The drawback is that every composite would have to remember to pass it, and any that forgot would keep the defect without a sign. The unsafe behaviour would also remain the default. A fixed route corrects all callers together and leaves the signature alone.

So the Series200 case gets a single chain. It starts at the torque clear, goes home with `forceRetractXAxis: true`, moves to front center and then goes outside the right side of the bay. These are the steps and arguments of today's left-hand route, taken over unchanged. Series400, going by its own comment, already moves home before the right-side move with no position test, so a fixed approach is nothing new here.

I want to be sure that going home is acceptable when the arm starts on the right. The rollback of the right-side step on the short route is already a move home with the X axis retracted and the gripper neither forced open nor forced closed. The new opening move uses the same three settings, so the code already relies on that move from near the bay. The cost is time: a return that starts at X 120 now makes two more moves before it approaches the bay.

Rollback changes in one detail for starts on the right. Today the short route's rollback passes `keepStorageBayCarrierOpen: false`, while the route through front center passes `true` for the same step. With one route there is one rollback, and I keep the `true` variant because it belongs to the route that survives. Front center keeps its own rollback to home as well. This is why the request says recovery should match the left-hand start.

The short route has a second irregularity that goes away with it. It hangs the right-side step off `returnToolInitialCheckOrchestration`, although the torque clear has already been chained onto that same step. On the left-hand route the motion follows `clearPeakTorqueOrchestration`. Whether the two differ in practice depends on how `Then` treats a second follower, which I would have to check. With the single chain the question no longer arises: the clear always comes before the first motion.

Once the branch is gone, `initialCheckAndFinalPark` and `frontCenterSequence` have no purpose. Both existed only to carry results out of the `if`, and the first was always set to the initial check step anyway. The token can wrap `returnToolInitialCheckOrchestration` directly, so its root is the same step as today and its name string stays as it is.

Several comments have to follow. The one above the Series200 case describes the build-time choice as a known property, which would be false. The Series400 comment points out its missing position test as if that set it apart, so I reword it to name the real difference, which is the front-center stop. I also state in the file header, in a summary on the method and at the calibration's return call that the token may be built before the arm moves, so that nobody brings the position test back as a shortcut.

One thing remains to be checked: `CreateMoveHomeOrchestration` may read the arm position itself while it builds. If it does, the same kind of staleness could survive inside the home move, and that would need its own fix. My comments therefore only claim that this method does not choose its route from the position. The order of the steps it builds is settled either way.

A test should build the Series200 return with X at 120 and `LeftExteriorX` at 100, move the arm to 80 before running, and assert that home and front center come before the right-side move. A second test should build at 80 and at 120 and expect the same sequence of steps from both. A third should fail the right-side step after a build at 120 and check that recovery goes home with the carrier kept open. Any existing test that expects the short route from the right will need its expectation updated, since that difference is intended.

@@ -3,9 +3,11 @@
  * OrchestratalToken. Steps are chained with Then, given rollbacks with WhenRolledBack, and joined
  * with Add where a step must be kept in a variable to hang more on it. The token is always rooted
  * at a ReturnToolInitialCheckOrchestration. Every supported series ends with a move home that
- * forces the gripper open, followed by a peak-torque read labelled with the bay number. The other
- * factory methods wrap one motion step in a token, and the displacement calibration runs tool
- * retrieval, calibration and this tool return as siblings under a finalize block.
+ * forces the gripper open, followed by a peak-torque read labelled with the bay number. The route
+ * to the bay is fixed per series and is never chosen from the arm's position at build time,
+ * because a return is often built as the tail of a longer sequence that moves the arm first. The
+ * other factory methods wrap one motion step in a token, and the displacement calibration runs
+ * tool retrieval, calibration and this tool return as siblings under a finalize block.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.ComputerVision;
@@ -38,6 +40,13 @@
     {
         //  ************************************* Tool Manipulation ************************************* 
 
+        /// <summary>
+        /// Creates orchestration composite for returning the held tool to its storage bay. 
+        /// </summary>
+        /// <remarks>
+        /// The token may be built well before it runs. The route to the bay depends on the machine
+        /// series only, not on where the arm stands when this method is called.
+        /// </remarks>
         public static OrchestratalToken CreateReturnToolOrchestration(IRobotProvider robot,
             IEventSender eventSender,
             IPhysicalProvider physicalProvider,
@@ -57,18 +66,11 @@
             // sequence is being built, before any step exists.
             switch (physicalProvider.ModelSeries)
             {
-                // On Series200, the route to the bay depends on where the arm is at build time. It
-                // is not decided when the sequence runs, so a token built and then held while the
-                // arm moves still follows the route chosen here.
+                // On Series200, the route to the bay is always home, front center, then outside the
+                // bay's right side. The arm may move between building and running the token, so its
+                // position at build time must not be used to shorten the route.
                 case ModelSeries.Series200:
                     {
-                        // Both branches below set this to the initial-check step, so it is never
-                        // null at the return. It becomes the root of the token.
-                        IOrchestration initialCheckAndFinalPark = null;
-                        // Stays null unless the arm starts left of the tip detector's left
-                        // exterior X. Later code tests it to choose which chain the bay approach
-                        // hangs from.
-                        IOrchestration frontCenterSequence = null;
                         // Head of the whole Series200 chain; every later step is reached from it.
                         ReturnToolInitialCheckOrchestration returnToolInitialCheckOrchestration =
                             new ReturnToolInitialCheckOrchestration(robot, eventSender, physicalProvider, bay);
@@ -79,48 +81,20 @@
                             .Then(new ClearPeakTorqueMeasurementOrchestration(robot, eventSender));
 
                         //move to front center each arm (middle just moves arms to front center)
-                        if (robot.Position.X < physicalProvider.VisionTipDetector.LeftExteriorX)
-                        {
-                            // Taken only when robot X is below LeftExteriorX. For example, with
-                            // LeftExteriorX 100 and X 80 the arm first moves home with the X axis
-                            // retracted, then to front center; with X 120 this block is skipped.
-                            // Its rollback is another move home, with keepStorageBayCarrierOpen at
-                            // default, which for a bool is false.
-                            IOrchestration frontCenterOrchestration = clearPeakTorqueOrchestration
-                                .Then(CreateMoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController, forceCloseGripper: false, forceOpenGripper: false, keepStorageBayCarrierOpen: default, forceRetractXAxis: true, doFinalMoveToSafetyPosition: true).Orchestration)
-                                .Then(new MoveFrontCenter200Orchestration(robot, physicalProvider))
-                                .WhenRolledBack(CreateMoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController, forceCloseGripper: false, forceOpenGripper: false, keepStorageBayCarrierOpen: default, forceRetractXAxis: true, doFinalMoveToSafetyPosition: true).Orchestration);
-
-                            // Same step as in the other branch, so the token root does not depend
-                            // on which path was taken.
-                            initialCheckAndFinalPark = returnToolInitialCheckOrchestration;
-                            frontCenterSequence = frontCenterOrchestration;
-                        }
-
-                        // Holds the chain up to the step outside the bay's right side, whichever
-                        // branch built it.
-                        IOrchestration moveOutsideBayRightSideOrchestration;
-                        // After a front-center move, the rollback keeps the storage bay carrier
-                        // open. In the other branch the rollback passes false.
-                        if (frontCenterSequence != null)
-                        {
-                            moveOutsideBayRightSideOrchestration = frontCenterSequence
-                                .Then(new MoveOutsideBayRightSide200Orchestration(robot, physicalProvider, bay))
-                                .WhenRolledBack(CreateMoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController, forceCloseGripper: false, forceOpenGripper: false, keepStorageBayCarrierOpen: true, forceRetractXAxis: true, doFinalMoveToSafetyPosition: true).Orchestration);
-                        }
-                        else
-                        {
-                            // Here the step hangs straight off the initial check, not off the
-                            // peak-torque clear. Its rollback is attached to the
-                            // MoveOutsideBayRightSide200 step itself, before Then, not to the
-                            // chained result.
-                            moveOutsideBayRightSideOrchestration = returnToolInitialCheckOrchestration
-                                .Then(new MoveOutsideBayRightSide200Orchestration(robot, physicalProvider, bay)
-                                    .WhenRolledBack(CreateMoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController, forceCloseGripper: false, forceOpenGripper: false, keepStorageBayCarrierOpen: false, forceRetractXAxis: true, doFinalMoveToSafetyPosition: true).Orchestration));
-                            // Set again here because this branch is the only place it is assigned
-                            // when the front-center path was skipped.
-                            initialCheckAndFinalPark = returnToolInitialCheckOrchestration;
-                        }
+                        // Done on every return, also when the arm is already on the right: the arm
+                        // first moves home with the X axis retracted, then to front center. The
+                        // rollback is another move home, with keepStorageBayCarrierOpen at default,
+                        // which for a bool is false.
+                        IOrchestration frontCenterOrchestration = clearPeakTorqueOrchestration
+                            .Then(CreateMoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController, forceCloseGripper: false, forceOpenGripper: false, keepStorageBayCarrierOpen: default, forceRetractXAxis: true, doFinalMoveToSafetyPosition: true).Orchestration)
+                            .Then(new MoveFrontCenter200Orchestration(robot, physicalProvider))
+                            .WhenRolledBack(CreateMoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController, forceCloseGripper: false, forceOpenGripper: false, keepStorageBayCarrierOpen: default, forceRetractXAxis: true, doFinalMoveToSafetyPosition: true).Orchestration);
+
+                        // From front center the arm goes outside the bay's right side. The rollback
+                        // of this step keeps the storage bay carrier open.
+                        IOrchestration moveOutsideBayRightSideOrchestration = frontCenterOrchestration
+                            .Then(new MoveOutsideBayRightSide200Orchestration(robot, physicalProvider, bay))
+                            .WhenRolledBack(CreateMoveHomeOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController, forceCloseGripper: false, forceOpenGripper: false, keepStorageBayCarrierOpen: true, forceRetractXAxis: true, doFinalMoveToSafetyPosition: true).Orchestration);
 
                         /*
                          * while exiting position/dropping around the bay position
@@ -145,7 +119,7 @@
 
                         // The initial-check step is wrapped, not the last step, so running the
                         // token starts from the top of the chain.
-                        return new Components.OrchestratalToken(new Components.Orchestration(initialCheckAndFinalPark) { Name = o.aff(-86280578) });
+                        return new Components.OrchestratalToken(new Components.Orchestration(returnToolInitialCheckOrchestration) { Name = o.aff(-86280578) });
                     }
                 // The ClickWell return keeps each stage in its own variable and links them with
                 // Add, so the next stage can be attached to a known step.
@@ -218,8 +192,8 @@
                     throw new NotSupportedException(string.Format(o.aff(-86280323), physicalProvider.ModelSeries));
                 case ModelSeries.SeriesQuaviDexLinkLayoutB:
                     throw new NotImplementedException(o.aff(-86280507));
-                // Series400 moves home, then goes outside the bay's right side before the bay
-                // approach, with no position test.
+                // Like Series200, Series400 moves home and then goes outside the bay's right side
+                // before the bay approach, but it does not stop at front center in between.
                 case ModelSeries.Series400:
                     {
                         ReturnToolInitialCheckOrchestration returnToolInitialCheckOrchestration =
@@ -424,6 +398,8 @@
                .WhenRolledBack(new DisplacementCalibrationRollbackOrchestration(robot, eventSender));
 
             //return tool.
+            // Built here, before retrieval and calibration have moved the arm. That is safe because
+            // the return does not choose its route from the arm's current position.
             var returnToolOrchestration = CreateReturnToolOrchestration(robot, eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController, incubatorController, microscopeController, pipette8ChannelController, bay, true);
 
 
